An NPC that starts a fight with a ranged or throwing attack never moves off that attack type when its ammunition runs out. Battle code lowers `ammoshoot` or `ammothrow` after each shot or throw. The attack type chosen when the monster was set up stays as it was, so the NPC keeps reporting ranged or throwing and keeps dealing that damage with nothing left to fire.

Spending the last shot or throw should move the NPC to the next attack type it can still use. This should follow the same priority order used when the monster is first set up.

Today `ammoshoot` and `ammothrow` are plain auto-properties. `initMonster` copies `monster.numshot` and `monster.numthrow` into them and then picks `currentWeapon` once. It takes ranged if there are shots, then throwing if there are throws, then magic if `canDoMagic`, else melee. After that nothing in the class revisits the choice. Battle code decrements the counters directly after each ranged attack (`at.npc.ammoshoot--`, `at.npc.ammothrow--`), so the counters can reach zero while `currentWeapon` still says ranged or throwing. `getCurrentDamage` then returns `def.dshot` or `def.dthrow`, so the monster keeps firing arrows it no longer has.

Take a monster with `numshot` 1, `numthrow` 2 and no AE. After `initMonster` it is ranged. After one shot `ammoshoot` is 0, yet it stays ranged and `getCurrentDamage` still gives the `dshot` dice. Under the new behaviour the same decrement moves it to throwing, and damage comes from `dthrow`. After two throws `ammothrow` hits 0. `canDoMagic` is false, so it drops to melee and `getCurrentDamage` returns `datk1` or `datk2` depending on `atk`.

The callers only ever assign through the property, including `--`. So the setter is the one spot every decrement already passes through. I turn both counters into properties with private backing fields. Their setters store the value and then re-pick the attack type, but only when the counter is at or below zero and `currentWeapon` is the type that counter feeds. A shot decrement while the NPC is in melee, or a throw going from 2 to 1, changes nothing. Treating "at or below zero" as spent also covers a counter pushed negative by a stray extra decrement.

The priority logic moves out of `initMonster` into a private `selectAttackType` method, so the start-of-fight choice and the out-of-ammo choice cannot drift apart. Its doc comment carries the priority description from the old inline comment. I word it as maximum AE, because `canDoMagic` reads `AE` and not `cAE`. I keep `canDoMagic` rather than switching to current AE. Changing which NPCs count as casters is a separate decision, and doing it here would also change the start-of-fight choice for debug NPCs, whose current AE starts at 0.

I could instead make the battle code check the counters before each attack. But ammunition and attack type both live on this class, and the decrement sites are scattered. A fix here keeps every existing `ammoshoot--` and `ammothrow--` line compiling unchanged, with the same reads and writes of the counters. The only difference callers see is that `currentWeapon` follows the ammunition.

`initMonster` writes the backing fields directly before calling `selectAttackType`. If it went through the setters, a definition with `numshot` 0 could trigger a re-pick against whatever `currentWeapon` held before initialisation. That would be harmless, since the explicit call follows, but it would be pointless. The spawn effects still run after the choice, as before.

Some things stay as they are. `destroyWeapon` keeps its rules: melee falls to unarmed, anything else to melee. A ranged NPC whose weapon is destroyed goes to melee even with throws left. `getCurrentDamage` also still maps each type to its dice. A setter re-pick also never lands back on the spent type. That type's counter is now at or below zero, so `selectAttackType` skips it. It can still land on the other ammunition type if that has rounds left.

A test should pin down the example above: ranged, then throwing, then melee as the counters run down. It should also check that a monster with AE goes from an emptied ranged attack to magic. A counter reaching zero while another attack type is active must leave `currentWeapon` alone. Reading `ammoshoot` and `ammothrow` after `initMonster` must still give `numshot` and `numthrow`.

@@ -10,8 +10,28 @@
 namespace PRIVIVAN.Model {
 	public class NonPlayerCharacter : Character {
 
-		public int ammoshoot { get; set; }
-		public int ammothrow { get; set; }
+		private int shotsLeft;
+		private int throwsLeft;
+
+		// Spending the last shot or throw moves the NPC on to the next attack type it can still
+		// use, in the same priority order as initMonster.
+		public int ammoshoot {
+			get { return shotsLeft; }
+			set {
+				shotsLeft = value;
+				if (shotsLeft <= 0 && currentWeapon == cAttackType.ranged)
+					selectAttackType ();
+			}
+		}
+
+		public int ammothrow {
+			get { return throwsLeft; }
+			set {
+				throwsLeft = value;
+				if (throwsLeft <= 0 && currentWeapon == cAttackType.throwing)
+					selectAttackType ();
+			}
+		}
 
 		protected NPCDefinition monster;
 		private bool isDebugNPC;
@@ -56,6 +76,21 @@
 		{
 			if (currentWeapon == cAttackType.melee)
 				currentWeapon = cAttackType.unarmed;
+			else
+				currentWeapon = cAttackType.melee;
+		}
+
+		/// <summary>
+		/// Picks the attack type by priority: ranged if there are shots, then throwing, then magic
+		/// when maximum AE is above 0, else melee.
+		/// </summary>
+		private void selectAttackType() {
+			if (shotsLeft > 0)
+				currentWeapon = cAttackType.ranged;
+			else if (throwsLeft > 0)
+				currentWeapon = cAttackType.throwing;
+			else if (canDoMagic)
+				currentWeapon = cAttackType.magic;
 			else
 				currentWeapon = cAttackType.melee;
 		}
@@ -161,19 +196,10 @@
 				attribs ["cLE"].val = debugHealth;
 			}
 
-			ammoshoot = monster.numshot;
-			ammothrow = monster.numthrow;
-
-			// Priority order: ranged if there are shots, then throwing, then magic when AE is
-			// above 0, else melee.
-			if (ammoshoot > 0)
-				currentWeapon = cAttackType.ranged;
-			else if (ammothrow > 0)
-				currentWeapon = cAttackType.throwing;
-			else if (canDoMagic)
-				currentWeapon = cAttackType.magic;
-			else
-				currentWeapon = cAttackType.melee;
+			shotsLeft = monster.numshot;
+			throwsLeft = monster.numthrow;
+
+			selectAttackType ();
 
 			foreach (string eff in monster.effectOnSpawn) {
 				addDurableEffect (eff);
